Calling a method by name through InvokeMethod fails with an ambiguity exception as soon as the target has overloads of that name, even when the arguments clearly fit only one of them. It should call the overload that the arguments fit, so view models can gain overloads safely. If no overload fits, a missing-method exception should say so. Names without overloads must behave as today.

InvokeMethod looks the method up with GetMethod, passing only the name and the binding flags for public and non-public instance methods. The arguments play no part in that lookup; they are only handed to Invoke afterwards. When a type has two methods of the same name with different signatures, GetMethod throws AmbiguousMatchException, so the call dies before the arguments are considered. The summary promises a result, or null when there is no such method, and says nothing of this third outcome. CBaseView calls RegisterStopAnimationsCallback on its view model this way, so adding an overload there would compile cleanly and break only at run time.

I want the plain lookup to stay first and the arguments to matter only when it reports ambiguity. Always choosing by arguments would be shorter, but it would alter the exception for a single method called with the wrong number of arguments, and perhaps more. Catching AmbiguousMatchException around the lookup alone keeps every call that works today on its present path. The try must not enclose Invoke, so that it guards nothing but the lookup.

For the ambiguous case I gather all methods of that name and let Type.DefaultBinder.BindToMethod choose. Matching argument types by hand would mean rewriting rules for null arguments, numeric widening and the most specific match, which the framework's binder already has. Both lookups need the same flags, so these belong in one private constant. The binder may also replace the argument array, for instance to append default values or group items for a params parameter, so the lookup has to give the array back by reference and Invoke must use that one. A null array is accepted by Invoke for a parameterless method but not by the binder, hence the empty array in its place.

Take a target with Show(string) and Show(int), and the arguments holding just "a". Today GetMethod throws AmbiguousMatchException; afterwards Show(string) runs and its result comes back. With a single Show(string), both versions find it by name and invoke it with the same array. With the two overloads and a DateTime argument, today's ambiguity exception becomes a MissingMethodException. I prefer that to null, because null means the name does not exist, and a mismatch is a mistake the caller should see. A null argument that suits two unrelated parameter types equally well stays ambiguous, and that is honest.

A test should pin down the choice between two overloads by type and by argument count, a null argument array picking the parameterless overload, and the exception when nothing fits. It should also hold the old contract: null for a null target or an unknown name, and a non-public method without overloads still being called. The summary needs to mention overloads, since it now describes only part of the behaviour.

@@ -12,6 +12,8 @@
     /// </summary>
     public static class CNewsTool
     {
+        private const BindingFlags InstanceMethodFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
         public static void WriteLine(string strText, bool isDebug = false, [CallerMemberName] string methodName = "")
         {
             string strLine = $"{DateTime.Now:HH:mm:ss.fff} [{methodName}] {strText}";
@@ -77,12 +79,36 @@
 
         /// <summary>
         /// Calls a method by name (public or not); returns its result, or null when the object has
-        /// no such method.
+        /// no such method. Of several overloads the one that fits the arguments is called; when none
+        /// fits, a MissingMethodException is thrown.
         /// </summary>
         public static object InvokeMethod(object oTarget, string strMethodName, object[] arrParams)
         {
-            MethodInfo oMethod = oTarget?.GetType().GetMethod(strMethodName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (oTarget == null)
+                return null;
+
+            MethodBase oMethod = FindMethod(oTarget.GetType(), strMethodName, ref arrParams);
             return oMethod?.Invoke(oTarget, arrParams);
+        }
+
+        /// <summary>
+        /// Finds a method by name. The arguments only matter for an overloaded name; they may then be
+        /// replaced to suit the chosen overload (default values, params array).
+        /// </summary>
+        private static MethodBase FindMethod(Type oType, string strMethodName, ref object[] arrParams)
+        {
+            try
+            {
+                return oType.GetMethod(strMethodName, InstanceMethodFlags);
+            }
+            catch (AmbiguousMatchException)
+            {
+                // Several overloads: let the arguments decide.
+                MemberInfo[] arrMembers = oType.GetMember(strMethodName, MemberTypes.Method, InstanceMethodFlags);
+                MethodBase[] arrOverloads = Array.ConvertAll(arrMembers, oMember => (MethodBase)oMember);
+                arrParams ??= Array.Empty<object>();
+                return Type.DefaultBinder.BindToMethod(InstanceMethodFlags, arrOverloads, ref arrParams, null, null, null, out _);
+            }
         }
     }
 }
